The well allocation tests check answers and row counts but seldom look at what is stored afterwards. A delete that removes the wrong raw test still passes, as does a rejection that leaves its validation open, and the null record test promises that nothing is written without checking it. Nothing here shows that renaming one well's day spares other wells and days, or what averaging does for a well whose tests all lie outside the window. Please make these tests read the stored records back and cover those two cases, keeping every existing check.

The weakness is in what these tests look at after a write. Most steps send a command and then check a count or a filtered list, and neither says which records are in the store. The clearest gap is in a name: MissingRecordIsAnErrorResultAndNothingIsWritten checks the result type and the message, and then ends. The second half of its promise has no assertion behind it, so a command that both complained and stored something would pass.

The delete step shows the same problem with numbers. The day holds rates 12, 20 and 90, and the record called outside, the one with 90, is deleted. The present check asks for rows carrying the new name and expects two. If the service removed the row with 20 instead, 12 and 90 would remain, the count would still be two, and the test would pass. Comparing the remaining rates with 12 and 20 makes that same fault fail.

Rejection is open in a similar way. The present lines query the accepted validations for the day and expect a single one, HM-1 with a rate of 5. Suppose the reject action did nothing at all: HM-2 would stay in Opened, the accepted list would still hold only HM-1, and nothing would fail. Asking afterwards for the day's opened validations returns HM-2 in that faulty case and nothing in the correct one, so an empty list is the right expectation.

I want one small way to read raw tests back, because several tests need it. The existing helper already gives each stored test the name T1 and a caller-chosen gas rate, so the rate is the natural mark of a row as long as each test uses distinct values. A private helper can return the sorted rates for one well and day. Sorting matters because nothing in these lines promises an order from the query.

The alternative is to compare whole records, or to identify rows by start hour. Whole records probably carry ids and other fields set by the service, which would make the expected side noisy. Start times are sent as TimeSpan values, but I cannot tell from these lines how they come back from a plain read, and the rate is already compared elsewhere. Projecting to a nullable decimal also keeps the helper indifferent to whether the property itself is nullable.

For validations I want a second helper that takes a day and a status and returns the well names in order. The status is a required argument on purpose. Leaving it out of the query may mean any status or may mean a default one, and I do not want an assertion to depend on that. With an explicit StatusEnum value, each call asks one clear question.

I do not assert the exact status of the rejected validation. The lines I work from name Opened and AcceptedForAllocation, and guessing a third member would risk code that does not compile. Checking that HM-2 is in neither of those two lists says what matters here: it is no longer waiting and it is not available for allocation. Before the decisions, both wells must be listed as opened, so the empty list afterwards shows a real change of state.

The edit in the first test deserves its own check at the point where it happens. The rate of the returned record goes from 10 to 12 and is sent through the same upsert command. If that stored a new row rather than replacing the old one, the rates would read 10, 12, 20, 90. Expecting exactly 12, 20, 90 right there points at the upsert, where otherwise the first sign of trouble might be an average that is off.

Renaming needs a case with neighbours. I store one test for HN-1 on 12 May, one for the same well on the next day, and one for HN-2 on 12 May, all named T1. After renaming HN-1 on 12 May, that row should read HN-1-20260512-1 and the other two should still read T1. A rename that ignored the date would change the second row, and one that ignored the well would change the third, so each filter has a row guarding it.

Averaging needs a well that does have data, only not in the window. With tests at hours 8 and 12 and rates 10 and 90, the window from 12 to 13 should give 90 and a duration of one hour. The window from 10 to 11 falls in the gap and should throw ApiException with status 404. The opening comment already describes a window with no data as throwing that exception, so I expect the service to treat this gap the same way, though that should be confirmed by running it.

I keep the gap window clear of both tests. The early one ends at 9 and the late one starts at 12, so 10 to 11 touches neither edge. A window starting at 9 would raise the question of whether a test ending exactly there belongs to it, which is a separate rule I have no grounds to fix here. Reading the rates back after the exception also shows that the failed request leaves 10 and 90 in place.

The null record test needs something to compare against. I store one test for HP-1 with a rate of 30 and take the distinct well names before sending the null record. Afterwards the names must be equal to the earlier ones and HP-1 must still hold the single rate of 30. This would not catch every conceivable stray write, such as another row under a well name already present, but it gives the method's name a real check at small cost.

The database export is requested for HM-1, and the present assertion only requires that the file mentions that well. A file holding both wells would satisfy it. I read the text once into a local and additionally require that HM-2 is absent. The summary keeps its check on how the text opens, because I have no firm ground for what the rest of it contains.

The gateway is probably shared by tests in the same collection, so the new cases use wells and dates different from those in the places I touch. Placing them between the export test and the null record test keeps the opening comment's account of the second test and the last two correct; it needs sentences for the new pair and for the reading back. All existing assertions keep their expectations, and the only one reshaped is the export check, which still looks for HM-1 in the same file.

@@ -3,9 +3,11 @@
  * in-process gateway and checks what each returns. The first test follows one day's raw well tests
  * through insert, edit, averaging over a time window, renaming, matching into a validation, and
  * delete. The second accepts one matched validation and rejects another, then exports the accepted
- * ones and reads the produced files back over HTTP. The last two tests check how failures arrive:
- * a null record comes back as an error result, and averaging a window with no data throws an
- * ApiException.
+ * ones and reads the produced files back over HTTP. The next two check how far a request reaches:
+ * renaming touches one well on one day, and averaging takes only the tests inside the window. The
+ * last two tests check how failures arrive: a null record comes back as an error result and stores
+ * nothing, and averaging a window with no data throws an ApiException. After edits, deletes and
+ * status changes the stored records are read back.
  */
 using FensaNor.CentralizedDatabaseSystem.Domain.ReportAPI;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellTestValidation;
@@ -40,6 +42,21 @@
         return result.Data;
     }
 
+    private async Task<List<decimal?>> StoredRatesAsync(string well, DateTime date)
+    {
+        // Reads the well's raw tests of one day back and returns their gas rates in ascending
+        // order. Each test gives its rows distinct rates, so a rate tells which row it is.
+        var result = await Mediator.SendAsync(new DailyRawWellTestQuery { WellName = well, Date = date });
+        return result.Data.Select(x => (decimal?)x.GasTestRate).Order().ToList();
+    }
+
+    private async Task<List<string>> WellsWithStatusAsync(DateTime date, StatusEnum status)
+    {
+        // Returns, in name order, the wells whose validation of that day has the given status.
+        var result = await Mediator.SendAsync(new WellTestValidationQuery { FromDate = date, ToDate = date, Status = status });
+        return result.Data.Select(x => x.WellName).Order().ToList();
+    }
+
     [Fact]
     public async Task RawWellTestIsAddedEditedAveragedRenamedMatchedAndDeleted()
     {
@@ -51,6 +68,8 @@
         // The first test's rate goes from 10 to 12 through an update of the returned record.
         first.GasTestRate = 12;
         await Mediator.SendAsync(new UpsertDailyRawWellTestCommand { DailyRawWellTest = first });
+        // The update replaces the stored rate of 10 and must not add a fourth row.
+        Assert.Equal(new decimal?[] { 12, 20, 90 }, await StoredRatesAsync("HL-1", day));
 
         var average = (await Mediator.SendAsync(new RawWellTestCalculateAverageDataQuery { WellName = "HL-1", WellTestName = "T1", Date = day, StartTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(10) })).Data;
         // The window holds the tests at hours 8 and 9: (12 + 20) / 2 = 16, over two one-hour
@@ -74,6 +93,8 @@
         Assert.Equal((StatusEnum.Opened, 16m), (validation.Status, validation.GasTestRate));
 
         await Mediator.SendAsync(new DeleteDailyRawWellTestCommand { DailyRawWellTest = outside });
+        // The row that is gone must be the one with the rate of 90.
+        Assert.Equal(new decimal?[] { 12, 20 }, await StoredRatesAsync("HL-1", day));
         // Once the test at hour 12 is deleted, two rows with the new name remain.
         Assert.Equal(2, (await Mediator.SendAsync(new DailyRawWellTestQuery { WellName = "HL-1", WellTestName = "HL-1-20260305-1", Date = day })).Data.Count);
     }
@@ -89,6 +110,8 @@
         }
         var validations = (await Mediator.SendAsync(new WellTestValidationQuery { FromDate = day, ToDate = day, Status = StatusEnum.Opened })).Data;
 
+        // Both validations are open before anything is decided.
+        Assert.Equal(new[] { "HM-1", "HM-2" }, await WellsWithStatusAsync(day, StatusEnum.Opened));
         // One validation is accepted for allocation and the other rejected, each by its id.
         await Mediator.SendAsync(new WellTestValidationUpdateCommand { wellTestValidationIds = [validations.Single(x => x.WellName == "HM-1").Id], Action = UpdateActionEnum.AcceptedForAllocation });
         await Mediator.SendAsync(new WellTestValidationUpdateCommand { wellTestValidationIds = [validations.Single(x => x.WellName == "HM-2").Id], Action = UpdateActionEnum.Reject });
@@ -96,26 +119,77 @@
         // Only the accepted well is listed, with its rate and its new status.
         var accepted = Assert.Single((await Mediator.SendAsync(new AcceptedWellTestValidationQuery { FromDate = day, ToDate = day })).Data);
         Assert.Equal(("HM-1", 5m, StatusEnum.AcceptedForAllocation), (accepted.WellName, accepted.GasTestRate, accepted.Status));
+        // Neither validation is open any more, and the rejected one is not among the accepted.
+        Assert.Empty(await WellsWithStatusAsync(day, StatusEnum.Opened));
+        Assert.Equal(new[] { "HM-1" }, await WellsWithStatusAsync(day, StatusEnum.AcceptedForAllocation));
 
         // Exported to the well test database and to the summary: each answers the id of the file the report API made.
         var toDatabase = await Mediator.SendAsync(new AcceptedWellTestValidationExportToDatabaseCommand { ExportToDatabaseQuery = new ExportToDatabaseQuery { WellName = "HM-1", StartDate = day, EndDate = day } });
         var toSummary = await Mediator.SendAsync(new AcceptedWellTestValidationExportToSummaryCommand { AcceptedWellTestReportQuery = new AcceptedWellTestReportQuery { StartDate = day, EndDate = day } });
         // The produced files are read from the workspace endpoint as the signed-in user.
         using var http = Gateway.SignedInClient();
-        // The database export must name the well, and the summary is checked by how its text
-        // opens.
-        Assert.Contains("HM-1", await http.GetStringAsync($"workspace/api/WorkspaceFile/{toDatabase.Data}"));
+        // The database export must name the accepted well and not the rejected one, and the summary
+        // is checked by how its text opens.
+        var databaseText = await http.GetStringAsync($"workspace/api/WorkspaceFile/{toDatabase.Data}");
+        Assert.Contains("HM-1", databaseText);
+        Assert.DoesNotContain("HM-2", databaseText);
         Assert.StartsWith("AcceptedWellTestReport Generate", await http.GetStringAsync($"workspace/api/WorkspaceFile/{toSummary.Data}"));
     }
 
     [Fact]
+    public async Task RenamingLeavesOtherWellsAndOtherDaysAlone()
+    {
+        var day = new DateTime(2026, 5, 12);
+        await AddRawTestAsync("HN-1", day, 8, 10);
+        await AddRawTestAsync("HN-1", day.AddDays(1), 8, 20);
+        await AddRawTestAsync("HN-2", day, 8, 30);
+
+        Assert.True((await Mediator.SendAsync(new UpdateWellTestNameCommand { WellName = "HN-1", Date = day })).Success);
+
+        // Only the named well's row of that day gets the new name, the other two are still T1.
+        foreach (var (well, date, name) in new[] { ("HN-1", day, "HN-1-20260512-1"), ("HN-1", day.AddDays(1), "T1"), ("HN-2", day, "T1") })
+        {
+            var row = Assert.Single((await Mediator.SendAsync(new DailyRawWellTestQuery { WellName = well, Date = date })).Data);
+            Assert.Equal(name, row.WellTestName);
+        }
+    }
+
+    [Fact]
+    public async Task AveragingTakesOnlyTheTestsInsideTheWindow()
+    {
+        var day = new DateTime(2026, 6, 9);
+        await AddRawTestAsync("HQ-1", day, 8, 10);
+        await AddRawTestAsync("HQ-1", day, 12, 90);
+
+        // The window from 12 to 13 holds one test, so the average is that test's own rate.
+        var average = (await Mediator.SendAsync(AverageOf(12, 13))).Data;
+        Assert.Equal(90, average.GasTestRate);
+        Assert.Equal(TimeSpan.FromHours(1), average.Duration);
+
+        // The window from 10 to 11 lies between the two tests and holds neither.
+        var error = await Assert.ThrowsAsync<ApiException>(() => Mediator.SendAsync(AverageOf(10, 11)));
+        Assert.Equal(404, error.StatusCode);
+        Assert.Equal(new decimal?[] { 10, 90 }, await StoredRatesAsync("HQ-1", day));
+
+        RawWellTestCalculateAverageDataQuery AverageOf(int startHour, int endHour) =>
+            new() { WellName = "HQ-1", WellTestName = "T1", Date = day, StartTime = TimeSpan.FromHours(startHour), EndTime = TimeSpan.FromHours(endHour) };
+    }
+
+    [Fact]
     public async Task MissingRecordIsAnErrorResultAndNothingIsWritten()
     {
+        var day = new DateTime(2026, 7, 2);
+        await AddRawTestAsync("HP-1", day, 8, 30);
+        var wellsBefore = (await Mediator.SendAsync(new DistinctWellNameQuery())).Data;
+
         // A null record is answered with an error result, not an exception.
         var result = await Mediator.SendAsync(new UpsertDailyRawWellTestCommand { DailyRawWellTest = null! });
 
         Assert.IsType<ResultError<RawTest>>(result);
         Assert.Equal("DailyRawWellTest is null.", result.Message);
+        // The well names and the one stored test are the same as before the refused command.
+        Assert.Equal(wellsBefore, (await Mediator.SendAsync(new DistinctWellNameQuery())).Data);
+        Assert.Equal(new decimal?[] { 30 }, await StoredRatesAsync("HP-1", day));
     }
 
     [Fact]
